A view model deriving from ValidationViewModel only learns that a property is bad when a binding happens to ask for it. A field that no view has queried keeps its starting flag, so ViewIsValid can claim a form is fine when it is not, or block it with no explanation. Error is always null, so nothing can say what is wrong overall.

Code about to save needs a dependable answer for the whole object on request, with ViewIsValid and the displayed field errors brought up to date. While validation is enabled, Error should give the known failure texts. Property-by-property checking must behave as it does now.

The indexer is the only place where a check is executed. It looks up the entry for columnName, calls its function, stores whether the text was empty in Key, and then runs the ViewIsValid entry so the aggregate sees the new flag. That works for the property being asked about, but it says nothing about the properties nobody has asked about.

The aggregate loop in ViewValidator combines v.Value.Key for every entry except ViewIsValid, and its own comment admits that an entry never queried keeps the Key it was given in GetValidators. The combined result is therefore partly real and partly a starting assumption. Which part is which depends on what the view has bound, which is a poor basis for deciding whether to save.

Take two entries, Name and Level, both created with Key true, where Name is empty and its function would return "Name is required". If the view only queries Level and Level is fine, Level's flag is stored as true, Name's is still true, and the aggregate comes out true. With Name starting at false instead, the aggregate is false, yet no text explains it. Both outcomes come from the same gap.

The second half of the problem is Error, whose getter simply returns null. The indexer hands its text to the caller and forgets it, keeping only the boolean. Even when several properties have been checked and found wrong, the object cannot summarise them, and a caller that wants to show a message has to know every property name and query each one.

I want an explicit operation, ValidateAll, that runs every registered entry and returns the verdict. The tempting alternative is to have ViewValidator run whatever has not been run yet. I reject that because it would change ViewIsValid for every existing form the moment one field is queried, and a starting Key of false may well be a deliberate choice in some subclass. Some view models also override ViewValidator, so a repair there would not reach them all.

Looping over the indexer from outside is the other obvious route, and it has a subtle flaw: the aggregate would run after each entry while later flags are still stale. Suppose Name holds a stale false and now passes, while Level holds a stale true and now fails. After Name the aggregate sees true and true, and after Level it sees true and false, so ViewIsValid could turn true for an instant. ValidateAll refreshes all the flags first and runs the aggregate once.

To keep one definition of passing, I move the run-and-store step into RunValidator, used by both the indexer and ValidateAll. Null or empty text still counts as a pass, and the text returned to the indexer is the same value the function produced. RunValidator also remembers a failing text in errorTexts and drops it on a pass. The lazy creation and the aggregate call become small helpers for the same reason, so the two paths cannot drift apart.

The return value needs care when there is no ViewIsValid entry; LegacyLocationViewModel, for one, supplies an empty dictionary. RunViewValidator reports whether such an entry exists, and ViewIsValid is only folded into the result when it does. An empty dictionary then gives true, while a view model with its own aggregate rules gets an answer that cannot be true while ViewIsValid is false. I read the property and not the aggregate's text, because the indexer already treats that text as something to discard.

Running the checks is not enough for the screen, since bindings query the indexer again only when told that something changed. ValidateAll therefore calls OnPropertyChanged with null before and after values, the way CertificationViewModel and PresetViewModel already do. It does so only for entries that fail now or had a remembered failure before the run. The restriction matters because a notification makes a binding reload its source value, which can overwrite text still being typed; a field that was and remains fine is left alone. For a failing field the reload is the price of showing the error.

Error joins the remembered texts in the order Validators enumerates them, one per line, with duplicates collapsed so a message shared by two fields appears once. The ViewIsValid entry is left out, as its text describes the others. While EnableValidation is false, or before Validators exists, or when nothing has failed, the result is still null. That mirrors the indexer, which hides its text in the same state, whereas ValidateAll answers truthfully regardless of the switch.

The visible consequence for existing code is that Error can now be non-null after ordinary indexer queries when validation is on. Single-property bindings in WPF use the indexer, so they are unaffected, but a BindingGroup with a DataErrorValidationRule does consult Error and would begin to report failures. That is the contract of the interface and what is wanted here. I raise a change for Error only from ValidateAll, because an extra event during every indexer query could disturb subclasses that react to PropertyChanged; code that reads Error on demand always gets the current text.

For the Name and Level example with both flags starting true, ValidateAll stores false for Name and true for Level, runs the aggregate, returns false, and announces Name followed by Error. With EnableValidation on, Error reads "Name is required". Once Name is filled in, a second call returns true provided the aggregate agrees, and still announces Name because it had a remembered failure, so the old mark disappears. Error then goes back to null.

A test subclass with counting functions should pin this down: every ordinary entry runs once per call and the aggregate runs once after them, before any handler responds to the refresh. It should cover an unqueried failing entry, a missing aggregate, validation switched off, and a stale pair like the one above with no passing flash of ViewIsValid. The method is virtual so a view model with nested children can extend it. Any subclass that overrides the indexer with checks outside the dictionary would need to do so as well, and that still has to be checked before such a class relies on the result.

@@ -5,6 +5,10 @@
  * function, stores whether it passed, then runs the entry registered under ViewIsValid so that an
  * aggregate check sees the new flag. ViewValidator ANDs the flags of every other entry into
  * ViewIsValid.
+ *
+ * The indexer only covers properties that somebody asks for. ValidateAll runs every entry in one
+ * pass, updates ViewIsValid once at the end and makes bindings query their errors again. The text
+ * of each failed check is remembered, and Error joins those texts into a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,30 @@
 {
     public abstract class ValidationViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Text of each check whose most recent run failed, by property name.
+        private readonly Dictionary<string, string> errorTexts = new Dictionary<string, string>();
         private bool viewIsValid;
         public bool EnableValidation { get; set; }
 
         [AuditLogging(DisableChangeLogging = true)]
         public string Error
         {
-            get { return null; }
+            get
+            {
+                // Hidden together with the indexer's text while validation is off.
+                if (!EnableValidation || Validators == null)
+                {
+                    return null;
+                }
+
+                // Only checks that have run can appear here. ValidateAll makes the list complete.
+                var texts = Validators
+                    .Where(v => v.Key != nameof(ViewIsValid) && errorTexts.ContainsKey(v.Key))
+                    .Select(v => errorTexts[v.Key])
+                    .Distinct()
+                    .ToList();
+                return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
+            }
         }
 
         [AuditLogging(DisableChangeLogging = true)]
@@ -56,23 +77,15 @@
             get
             {
                 var error = string.Empty;
-                if (Validators == null)
-                {
-                    Validators = GetValidators();
-                }
+                EnsureValidators();
 
                 if (Validators.TryGetValue(columnName, out var v))
                 {
-                    error = v.Value();
-                    // Null or empty text counts as passing, and this flag is what ViewValidator
-                    // later combines.
-                    v.Key = string.IsNullOrEmpty(error);
-
-                    if (columnName != nameof(ViewIsValid) && Validators.ContainsKey(nameof(ViewIsValid)))
+                    error = RunValidator(columnName, v);
+
+                    if (columnName != nameof(ViewIsValid))
                     {
-                        // Its returned text is discarded, and it is run only for its side effects,
-                        // such as updating ViewIsValid.
-                        Validators[nameof(ViewIsValid)].Value();
+                        RunViewValidator();
                     }
                 }
                 // With validation off, the error text is hidden, but validators still run and
@@ -85,6 +98,48 @@
             }
         }
 
+        // Runs every registered check, including those no binding has asked for yet, and returns
+        // whether all of them pass. The result does not depend on EnableValidation.
+        public virtual bool ValidateAll()
+        {
+            EnsureValidators();
+
+            var isValid = true;
+            var toRefresh = new List<string>();
+            foreach (var entry in Validators.Where(v => v.Key != nameof(ViewIsValid)).ToList())
+            {
+                var hadError = errorTexts.ContainsKey(entry.Key);
+                var passed = string.IsNullOrEmpty(RunValidator(entry.Key, entry.Value));
+                isValid &= passed;
+
+                // A notification makes a binding reload its value, so fields that were and still
+                // are fine are left alone.
+                if (hadError || !passed)
+                {
+                    toRefresh.Add(entry.Key);
+                }
+            }
+
+            // Run once, after all flags are current, so ViewIsValid never reflects a mix of old
+            // and new results.
+            if (RunViewValidator())
+            {
+                isValid &= ViewIsValid;
+            }
+
+            foreach (var propertyName in toRefresh)
+            {
+                OnPropertyChanged(propertyName, null, null);
+            }
+
+            if (toRefresh.Count > 0)
+            {
+                OnPropertyChanged(nameof(Error), null, null);
+            }
+
+            return isValid;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null, object before = null, object after = null)
@@ -97,13 +152,53 @@
 
         protected abstract Dictionary<string, KeyValuePairMutable<bool, Func<string>>> GetValidators();
 
+        private void EnsureValidators()
+        {
+            if (Validators == null)
+            {
+                Validators = GetValidators();
+            }
+        }
+
+        private string RunValidator(string name, KeyValuePairMutable<bool, Func<string>> validator)
+        {
+            var error = validator.Value();
+            // Null or empty text counts as passing, and this flag is what ViewValidator later
+            // combines.
+            validator.Key = string.IsNullOrEmpty(error);
+
+            if (validator.Key)
+            {
+                errorTexts.Remove(name);
+            }
+            else
+            {
+                errorTexts[name] = error;
+            }
+
+            return error;
+        }
+
+        // Returns whether an entry is registered under ViewIsValid. Its text is discarded, and it
+        // is run only for its side effects, such as updating ViewIsValid.
+        private bool RunViewValidator()
+        {
+            if (!Validators.TryGetValue(nameof(ViewIsValid), out var validator))
+            {
+                return false;
+            }
+
+            validator.Value();
+            return true;
+        }
+
         protected virtual string ViewValidator()
         {
             bool isValid = true;
 
-            // Each flag comes from that entry's most recent indexer run, and an entry never
-            // queried keeps the Key it was given in GetValidators. For example, flags true and
-            // false leave isValid false.
+            // Each flag comes from that entry's most recent run, through the indexer or
+            // ValidateAll, and an entry never run keeps the Key it was given in GetValidators.
+            // For example, flags true and false leave isValid false.
             foreach (var v in Validators.Where(v => v.Key != nameof(ViewIsValid)))
             {
                 isValid &= v.Value.Key;
